The player takes its input only from standard input, so a recorded walk through the app has to be piped in, and a missed tap prints a line while the rest plays on regardless. I want command files: `--script FILE` plays one after the first scene is up, then standard input takes over, and `play FILE` does the same from any command line, including inside another script, relative to that script's folder. Lines starting with `#` are comments there. A script stops at the first command that fails and says where. With `--script`, that or a missing file exits with 1. A script must not replay itself endlessly.

Commands reach this program by one route today: after Boot, the while loop reads Console.ReadLine until the input ends or a quit is requested. That suits somebody typing. For a fixed sequence of steps it means piping a file in, which uses up standard input and leaves no way to carry on by hand from the state the steps have reached.

The second half of the problem is what happens when a step misses. Report only writes "no such object: " and the path, the page case only writes its own line, and the default case writes "unknown command: " and the word. Nothing remembers that the command failed, so a caller cannot tell a failed command from a successful one. The following commands are then played against the wrong screen, and the first useful message is buried under the ones it causes.

Take a file login.txt whose first line is "# open the menu", whose second is "tap Menu/Open" and whose third is "type Name hello", with no object at Menu/Open. Piped in under the present lines, the first line gives "unknown command: #", the second gives "no such object: Menu/Open", and the third is still tried. No line number appears anywhere, and a missed object has no influence on the exit code.

With the new lines, `--script login.txt` skips the comment, prints "no such object: Menu/Open" followed by "  at login.txt:2: tap Menu/Open", never attempts the third line, and Main returns 1. If the object is there and the remaining line succeeds too, nothing extra is printed and the standard input loop takes over in the scene as the script left it.

The signal for failure needs some care. Run returns a bool, but that bool already means "keep going", with false kept for quit, and Run is public, so other code may depend on it. Turning it into a result code or giving false a second meaning would break that contract. I prefer a private static flag, failed, set by one small helper, Fail, which also writes the message. Every place that reports a failure goes through it with its text unchanged, so a person typing commands sees the same messages as before.

The places that count as failures are the ones that already say so: a missing object through Report, the drag usage line, a page call the page does not offer, and an unknown command. A wait with an unreadable number deliberately becomes zero seconds, and the key case ignores whatever HostInput.Key may return, so neither stops a script. Making either stricter would be a separate decision about those commands, and I leave them as they are.

PlayScript clears the flag once when it starts, because an earlier typed command may have left it set. It does not have to clear it before each line: as soon as the flag is set the method stops, so every line it goes on to begins with the flag clear. An empty script, or one holding only comments, therefore counts as a success even when the last typed command had missed its object.

Lines are still executed by Run, so a script speaks exactly the language of standard input and there is no second parser to keep in step. The only addition is the comment, and it is recognised in PlayScript alone. A line starting with # that is typed at standard input is still an unknown command, since changing that is not needed for files. The play case returns PlayScript's result straight away, and the comment about which commands skip the settling frames has to mention it; the commands inside the script each go through Run and do their own settling.

Nesting falls out of play being an ordinary command. When an inner script fails, it prints its own position and returns true with the flag still set; the outer one sees the flag, prints its position as well and stops. If outer.txt plays inner.txt on line 4 and inner.txt fails on line 2, the message is followed by the inner position and then by "  at outer.txt:4: play inner.txt", which reads like a short stack trace. A quit anywhere inside returns false through every level, and Main then returns 0.

Relative names need a base. For a file named on the command line or typed at standard input, that is the current directory. For a play line inside a script I use the folder of the script holding it, so a group of scripts can call each other by bare names wherever the player is started. Path.Combine gives back the second path when it is rooted, so absolute names work at both levels without a special case.

A script that plays itself, directly or through another, would recurse until the stack overflows, and that cannot be caught. The list of scripts in progress, kept as full paths, serves both to find the calling folder and to refuse a file that is already open. Playing the same file twice in a row is fine, because the entry is taken off in a finally block once the first run is over. That block also keeps the list correct if the app under test throws in the middle of a command.

In Main, a missing file is refused before Boot, next to the check that already ends with return 1, since there is no point in building a scene for steps that do not exist. That scene check still comes first and is untouched. An unknown scene keeps its present result: Boot requests a quit, the script's loop tests Host.QuitRequested before its first line, and Main falls through to the standard input loop, which is skipped for the same reason. The same test ends a script early if the app itself asks to quit halfway.

I considered having `--script` replace standard input altogether, so that the player exits when the file ends. Handing over is more useful, because a script can bring the app to some screen and a person can go on from there, and an unattended run only needs quit as its last line or an empty standard input. After a failure it does not hand over: the exit code would otherwise have to wait until someone closed the input, and whatever was piped in would run against a screen it was not written for.

A test should pin down that the commands after a failing line are not run, that the position counts comment and blank lines, and that the exit code is 1 for a failed or missing `--script` file and 0 for one ending in quit. It should also cover a play line resolved from a script in another folder, a script that plays itself ending with a message, and typed commands printing the same texts as now. A bare play with no file name should give its usage line, because an empty name would otherwise resolve to the folder and be reported as a missing script.

@@ -1,6 +1,8 @@
 // The start: does what the engine would. It builds the first scene (default: the app's boot scene),
-// runs frames and reads the host's input from standard input, one command a line.
+// runs frames and reads the host's input from a script file, if one is given, and then from
+// standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -18,16 +20,17 @@
 
         public static int Main(string[] args)
         {
-            string scene = BootScene, data = null;
+            string scene = BootScene, data = null, script = null;
             int width = 1024, height = 768;
             float dpi = 132f;
-            // "--screen" and "--data" each consume the next argument; any other argument becomes
-            // the scene, so the last one wins, and a trailing "--data" with nothing after it is
-            // taken as a scene name.
+            // "--screen", "--data" and "--script" each consume the next argument; any other
+            // argument becomes the scene, so the last one wins, and a trailing "--data" with
+            // nothing after it is taken as a scene name.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--screen" && i + 1 < args.Length) ParseScreen(args[++i], ref width, ref height, ref dpi);
                 else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
                 else scene = args[i];
             }
             // Exits with code 1 before anything is booted.
@@ -36,7 +39,19 @@
                 Console.WriteLine(scene + " is behind the sign-in and subscription check: start from " + BootScene);
                 return 1;
             }
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("no such script: " + script);
+                return 1;
+            }
             Boot(scene, data ?? DefaultDataDir(), width, height, dpi);
+            if (script != null)
+            {
+                // `quit` in the script ends the player; a failed command does too, with code 1,
+                // as standard input would go on from a screen it was not written for.
+                if (!PlayScript(script)) return 0;
+                if (failed) return 1;
+            }
             string line;
             // Boot sets QuitRequested for an unknown scene, so the loop is skipped and Main still
             // returns 0; otherwise reading stops at end of input or when Run returns false.
@@ -83,8 +98,12 @@
                     if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) seconds = 0f;
                     Host.RunSeconds(seconds);
                     return true;
-                // quit, wait, screen and unknown commands return here and skip the settling frames
-                // at the end.
+                case "play":
+                    // the rest of the line is the file name, spaces and all
+                    if (rest == "") { Fail("usage: play FILE"); return true; }
+                    return PlayScript(rest);
+                // quit, wait, play, screen and unknown commands return here and skip the settling
+                // frames at the end; the commands of a played script have settled on their own.
                 case "screen":
                     Console.Write(HostInput.Screen());
                     return true;
@@ -113,7 +132,7 @@
                         int n = pd.Length - 4;
                         for (int k = 0; k < 4 && n > 0; k++)
                             if (!float.TryParse(pd[n + k], NumberStyles.Float, CultureInfo.InvariantCulture, out xy[k])) n = 0;
-                        if (n < 1) { Console.WriteLine("usage: drag PATH X1 Y1 X2 Y2"); return true; }
+                        if (n < 1) { Fail("usage: drag PATH X1 Y1 X2 Y2"); return true; }
                         string path = string.Join(" ", pd, 0, n);
                         Report(HostInput.Drag(path, xy[0], xy[1], xy[2], xy[3]), path);
                         break;
@@ -122,10 +141,10 @@
                     HostInput.Key(rest);
                     break;
                 case "page":
-                    if (!UniWebView.HostPageCall(rest)) Console.WriteLine("the shown page offers no such call: " + rest);
+                    if (!UniWebView.HostPageCall(rest)) Fail("the shown page offers no such call: " + rest);
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0]);
+                    Fail("unknown command: " + parts[0]);
                     return true;
             }
             // the command's queued input is played out before the next command is read
@@ -134,9 +153,70 @@
             return true;
         }
 
+        // Full paths of the scripts being played, the innermost last.
+        static readonly List<string> scripts = new List<string>();
+
+        // Set when a command could not be carried out; PlayScript clears it when it starts.
+        static bool failed;
+
+        /// <summary>
+        /// Runs the command lines of a script file up to its end, a `quit` or the first command that
+        /// fails; false on `quit`, like Run. Lines starting with '#' are comments.
+        /// </summary>
+        static bool PlayScript(string file)
+        {
+            failed = false;
+            // A `play` inside a script is looked up from that script's folder, so scripts that use
+            // each other work wherever the player is started; a rooted name is taken as it is.
+            string folder = scripts.Count > 0
+                ? Path.GetDirectoryName(scripts[scripts.Count - 1])
+                : Directory.GetCurrentDirectory();
+            string path = Path.GetFullPath(Path.Combine(folder, file));
+            if (!File.Exists(path))
+            {
+                Fail("no such script: " + file);
+                return true;
+            }
+            // a script that plays itself, directly or through another, would never end
+            if (scripts.Contains(path))
+            {
+                Fail("script is already playing: " + file);
+                return true;
+            }
+            scripts.Add(path);
+            try
+            {
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length && !Host.QuitRequested; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.StartsWith("#")) continue;
+                    if (!Run(line)) return false;
+                    if (failed)
+                    {
+                        // The flag stays set, so the scripts around this one stop as well and each
+                        // adds its own position below.
+                        Console.WriteLine("  at " + Path.GetFileName(path) + ":" + (i + 1) + ": " + line);
+                        return true;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                scripts.RemoveAt(scripts.Count - 1);
+            }
+        }
+
         static void Report(bool found, string path)
         {
-            if (!found) Console.WriteLine("no such object: " + path);
+            if (!found) Fail("no such object: " + path);
+        }
+
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failed = true;
         }
 
         static void ParseScreen(string s, ref int width, ref int height, ref float dpi)
